The end of the waypoint walk does not work as configured. `targetReached` is meant to make the character step right onto the last waypoint, but it changes nothing: the path ends as soon as the character is within `pickNextWaypointDistance` of that point. When it ends short of the tighter radius, the same frame still turns and moves the character toward a stale target. In loop mode this happens right after the jump back to the start. The last point should be reached within `pickNextWaypointDistance * targetReached` before the path ends. Nothing should move the character after the end, and the return to the first waypoint must hold.

Going advances through the path with a while loop. Any waypoint closer than pickNextWaypointDistance, measured flat, counts as passed: CheckAnim runs for it and pathIndex goes up. When pathIndex runs past the end of waypoints, the loop compares the distance to the last point against pickNextWaypointDistance * targetReached. That comparison is what looks like the "arrived" test, but both of its branches call EndOfPath. One branch returns and the other breaks. So targetReached never decides whether the path ends. It only decides whether the rest of Going runs after the path has already ended.

That leftover run is the second problem. After the break, currentPosition still holds the last waypoint. The method then computes dir from it, slerps the rotation and calls SimpleMove. With a finalAnimation set, EndOfPath has just called Stop and started the final crossfade, and the character still takes one more step. In loop mode EndOfPath has already moved the character onto waypoint 0. The same frame then points it back at the last waypoint and moves it that way. The y of currentPosition was also flattened to the old height, so dir can even carry a vertical part until the yaw-only reset.

Here is a concrete case with the default values, pickNextWaypointDistance 0.5 and targetReached 0.2, so the tight radius is 0.1. The last waypoint is at (10,0,0) and the character reaches (9.6,0,0). The squared distance is 0.16, which is under 0.25, so the loop enters. CheckAnim runs and pathIndex goes past the end. 0.16 is not under 0.01, so EndOfPath runs and the loop breaks. dir is (0.4,0,0) and the character, already stopped, moves once more. With loop mode and waypoint 0 at the origin, the same situation teleports the character to (0,0,0). It then turns toward (10,0,0) and moves a step that way before the next frame notices waypoint 0 and picks up the path.

What targetReached evidently wants is to keep the last point as the target until the character is inside the tight radius, and only then end the path. So I restructure the loop so the last waypoint is handled before pathIndex would run past it. The check happens when pathIndex already sits on the final index. If the character is within pickNextWaypointDistance but not within pickNextWaypointDistance * targetReached, the loop breaks. pathIndex stays on the last point, CheckAnim does not run yet, and the steering below walks the character closer. Once inside the tight radius, CheckAnim runs for that point just as before, then EndOfPath, and the method returns. Nothing after the loop runs on the frame the path ends, in either end mode.

Under the new lines the same example plays out differently. At (9.6,0,0) the loop enters, sees pathIndex is the last index, and finds 0.16 >= 0.01, so it breaks and the character keeps walking toward (10,0,0). Later, at (9.95,0,0), the squared distance is 0.0025. That is under 0.01, so CheckAnim runs, EndOfPath runs, and Going returns without touching rotation or SimpleMove.

I considered keeping the old shape, with pathIndex++ first and the check afterwards, and just stepping pathIndex back when the character is not close enough. That would call CheckAnim for the last point every frame of the final approach. CheckAnim is not idempotent: while a non-default clip is owed a full play it rewrites postponedAnim, and otherwise it may switch currentAnim and set atLeastOne and firstCall again. Testing for the last index before advancing keeps CheckAnim at exactly one call per waypoint, which is what it assumes. I compute the tight radius once before the loop rather than on every iteration, because neither field changes inside it.

Removing the dead double call also tidies the semantics of the loop. Every waypoint except the last advances exactly as before, with the same radius, the same CheckAnim ordering, and the same ability to pass several close points in one frame. The comment above the loop mentions only the passing radius, so I extend it to say the last point uses the tighter one. I give targetReached a summary saying what it is a fraction of. I also update the header, which currently describes the end of the path without saying when it is reached.

A side effect matters for the steering code below the loop. When the loop exits now, the target is either a non-final waypoint at least pickNextWaypointDistance away, or the final one at least the tight radius away. Either way dir has a length, so Quaternion.LookRotation is never handed a zero vector. That holds as long as targetReached is positive. With targetReached at 0, the tight radius is 0 and the squared distance can never be below it. The path would then never end, and dir could vanish if the character landed exactly on the point. That is a configuration the field's new summary rules out, and I note it next to the dir computation rather than adding a guard.

In loop mode, EndOfPath sets transform.position directly while a CharacterController is attached and enabled. The controller probably keeps its own notion of position for SimpleMove. Depending on the physics sync setting, the next SimpleMove can act from the old spot and undo the jump, so the "returns to the first waypoint" promise would not hold. Switching the controller off around the assignment and on again afterwards makes the teleport stick. It costs nothing here, because the method returns right after EndOfPath, so no SimpleMove runs on that frame anyway. I extend the comment in that branch to say why the controller is toggled.

The approach now ends closer to the point, and I checked whether that risks circling around the last waypoint. Speed is scaled by the clamped dot of the facing and dir. When the character overshoots, the dot goes to zero or below and it turns in place before moving again. At speed 3 and a typical frame it covers well under the 0.2-unit width of the tight circle per step, so it settles rather than orbiting. Large frame times could make it overshoot once and turn back, which is the same behaviour it already shows on sharp corners.

CheckAnim's timing at the end stays what it was: called once for the last index, before EndOfPath. In the finalAnimation case the crossfade to the final clip still follows with StopAll. In loop mode the clip chosen for the last point is still carried into the next lap. The only change for animation is that the last point's clip is now selected a little later, when the character is actually on the point.

Callers only add the component and read its transform, and none of the public members change. Stop, Pause and Resume behave as before. EndOfPath is private and now runs only from the one place in the loop.

A test should place a short path, say two waypoints, and step frames. It should assert that with finalAnimation set the character's position does not change on or after the frame the path ends. It should also assert that the end does not happen while the character is between 0.1 and 0.5 units from the last point. In loop mode it should assert that the position equals waypoint 0 right after the end, and that the following frame starts from there rather than from the old position. A further case with three close waypoints can pin down that CheckAnim still fires once per point and that the last point's clip is applied only at arrival.

@@ -2,8 +2,10 @@
  * Walks a character along the waypoints array with CharacterController.SimpleMove, turning toward
  * each point and switching clips as it passes points. changeAnimPoint gives the clip for each
  * index, with an empty entry meaning defaultAnim. A non-default clip plays through before a later
- * change takes effect. At the end of the path it either crossfades to finalAnimation and stops, or
- * returns to the first waypoint and starts again.
+ * change takes effect. Every point but the last counts as passed within pickNextWaypointDistance;
+ * the last one must be reached within pickNextWaypointDistance * targetReached. There the walk
+ * ends: it either crossfades to finalAnimation and stops, or returns to the first waypoint and
+ * starts again.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public string[] changeAnimPoint;
 	private int pathIndex;
 	public float pickNextWaypointDistance = 0.5f;
+	/// <summary>
+	/// Fraction of pickNextWaypointDistance within which the last waypoint counts as reached.
+	/// The character keeps walking toward that point until it gets this close, so it must be
+	/// greater than 0.
+	/// </summary>
 	public float targetReached = 0.2f;
 	public float speed = 3f;
 	public float rotationSpeed = 4f;
@@ -100,8 +107,11 @@
 		else
 		{
 			// Stop has already reset pathIndex to 0, so this places the character on the first
-			// waypoint and the walk begins again.
+			// waypoint and the walk begins again. The controller is switched off for the jump so
+			// that its next move starts from the new position and not from the old one.
+			this.controller.enabled = false;
 			transform.position = this.waypoints[this.pathIndex].transform.position;
+			this.controller.enabled = true;
 			this.Resume();
 		}
 	}
@@ -132,28 +142,33 @@
 		Vector3 currentPosition = this.waypoints[this.pathIndex].transform.position;
 		currentPosition.y = transform.position.y;
 		// Distances ignore height. With pickNextWaypointDistance 0.5, points within 0.5 units
-		// count as passed, and several close points can be passed in one frame.
+		// count as passed, and several close points can be passed in one frame. The last point
+		// is different: with targetReached 0.2 it has to be within 0.1 units, and until then it
+		// stays the target, so the path does not end before the character gets there.
+		float reachedDistance = this.pickNextWaypointDistance * this.targetReached;
 		while ((currentPosition - transform.position).sqrMagnitude < this.pickNextWaypointDistance * this.pickNextWaypointDistance)
 		{
+			if (this.pathIndex >= this.waypoints.Length - 1)
+			{
+				if ((currentPosition - transform.position).sqrMagnitude >= reachedDistance * reachedDistance)
+				{
+					// Close to the last point but not on it yet: keep walking toward it.
+					break;
+				}
+				this.CheckAnim();
+				// EndOfPath either stops the walk or puts the character back on the first
+				// waypoint, so nothing below may turn or move it this frame.
+				this.EndOfPath();
+				return;
+			}
 			this.CheckAnim();
 			this.pathIndex++;
-			if (this.pathIndex >= this.waypoints.Length)
-			{
-				if ((currentPosition - transform.position).sqrMagnitude < this.pickNextWaypointDistance * this.targetReached * (this.pickNextWaypointDistance * this.targetReached))
-				{
-					this.EndOfPath();
-					return;
-				}
-				this.EndOfPath();
-				break;
-			}
-			else
-			{
-				currentPosition = this.waypoints[this.pathIndex].transform.position;
-				currentPosition.y = transform.position.y;
-			}
+			currentPosition = this.waypoints[this.pathIndex].transform.position;
+			currentPosition.y = transform.position.y;
 		}
 
+		// The target is now either a point at least pickNextWaypointDistance away or the last
+		// point outside the reached radius, so dir only vanishes if targetReached is 0 or less.
 		Vector3 dir = currentPosition - transform.position;
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), this.rotationSpeed * Time.deltaTime);
 		// Keeps only the yaw so the body stays upright.
